Clicking or hovering a 3D menu button while the player camera is still animating behaves as if the camera were at rest. The click sound plays, the action fires and the button pops, even though the menu is moving into place. The 0.2 second delay between click and action is also fixed for every button, so a button that should react at once cannot. I would like each button to have an opt-in setting that ignores clicks and holds back hover pops while the camera animates, plus a per-button click delay. Defaults must keep today's behaviour.

Today a click on a button goes through OnMouseDown. If the mouse is inside the collider, it plays the ButtonClick sound. Then, when Time.timeScale is above zero, it calls Invoke("DoAction", 0.2f). Otherwise it calls DoAction directly. Hover works separately: OnMouseEnter and OnMouseExit only flip bIsMouseInsideCollider and clear bOnceUpdated. GoForUpdate then calls ExecuteAnimation once no clip is playing on the button's own Animation. Nothing in either path looks at the player camera.

The class already has the check it would need. CheckCameraNotPlaying asks the GUIManager for the player camera and returns false while that camera's Animation is playing. Nothing calls it. So there is no way to keep a button from reacting while the camera is mid-move. The subclasses change menus, navigate the tutorial and read data. A click that starts one of those while the view is still travelling is the awkward case.

The 0.2 is a literal inside OnMouseDown. Every subclass inherits it and none can change it short of overriding OnMouseDown, which is private. A button that should act in the same frame has no option.

I want two public fields on the button, because these are per-button inspector choices. fClickDelay is a float with default 0.2f. bBlockWhileCameraMoves is a bool with default false. With those defaults the click path and the hover path do exactly what they do now. Buttons placed in scenes keep their behaviour until someone ticks the box or changes the number.

For blocking, I add a small protected helper, IsInputBlocked. It returns false when the option is off and otherwise returns the negation of CheckCameraNotPlaying. I considered putting the option check inside CheckCameraNotPlaying itself, but its name describes the camera, not the button's setting. Keeping it as it is keeps the meaning clear. The helper is protected so subclasses can ask the same question if they need to.

The helper also returns false when guiManager is null. CreateMyAssets fills guiManager with the first GUIManager found in the scene. If there is none, CheckCameraNotPlaying would dereference null. Without a manager there is no camera to wait for, so treating the button as unblocked is the sensible answer. GetPlayerCamera itself is assumed to return a camera whenever a manager exists. CheckCameraNotPlaying already makes that assumption, but it is probably worth checking against the GUIManager.

In OnMouseDown, a blocked click returns before the sound plays. I prefer dropping it silently over queueing it until the camera stops. A queued click would fire an action the user pressed at a moment they could not see clearly, and possibly after they have already moved on. Playing the sound without acting would suggest the click counted when it did not.

For the delay, the Invoke branch becomes "Time.timeScale > 0 && fClickDelay > 0", and it uses fClickDelay as the time. The else branch, which calls DoAction directly, now also covers a delay of zero or less. Invoke with zero would still run on a later frame, and "zero" in the inspector should mean now. A negative value falls into the same branch, so it needs no separate clamp. The existing comment about timeScale still holds. I extend it to name fClickDelay instead of "0.2 s" and to mention the zero-delay case.

For hover, the natural hook is GoForUpdate. Its condition becomes "(!animation || !animation.isPlaying) && !bOnceUpdated && !IsInputBlocked()". While the camera moves, a pending hover change keeps bOnceUpdated false and simply waits. Once the camera stops, ExecuteAnimation runs against whatever bIsMouseInsideCollider says at that moment. That matches the file's existing rule that only the state when a clip ends is acted on. The bIsHovered checks in DoMouseEnterAction and DoMouseExitAction still stop a double pop. I put the new check last so the camera is only queried on frames where a change is actually pending. That keeps the per-frame cost of idle buttons unchanged.

I leave OnMouseEnter and OnMouseExit alone. They only record state, and recording it while blocked is exactly what lets GoForUpdate resolve it correctly later. Click3DButton_NavigateTutorial overrides GoForUpdate and calls base.GoForUpdate, so it picks up the deferral without changes. The cursor code reads bActive and the "button" tag, neither of which this touches.

Some examples. With the defaults, timeScale 1 and a click inside the collider, the sound plays and DoAction runs 0.2 s later, both today and after the change. With fClickDelay set to 0 and timeScale 1, today's code would still wait 0.2 s, while the new code runs DoAction in the same frame. With bBlockWhileCameraMoves true and the camera animation playing, today's code plays the sound and runs DoAction after 0.2 s. The new code does nothing for that click. If the mouse enters during that camera move, today's GoForUpdate pops the button on the next free frame. The new code waits until the camera stops. If the mouse has left again by then, nothing pops at all, because ExecuteAnimation sees the outside state and bIsHovered is still false.

The header comment at the top describes the click and hover behaviour, so it needs a sentence on the configurable delay and the camera blocking. The GoForUpdate comment also needs a line saying a pending change survives a camera move.

A test should pin down several things. Defaults must give the 0.2 s invoke. A delay of 0 or −1 must run DoAction synchronously. With timeScale 0, the action must run at once whatever the delay. With blocking on, a click during camera animation must play no sound and never call DoAction. And a hover change made during camera animation must be applied exactly once after the animation ends, reflecting the final mouse state.

@@ -3,7 +3,9 @@
  * its Animation and tracks whether the mouse is inside the collider. OnMouseEnter and OnMouseExit
  * only flip the inside flag and clear bOnceUpdated. GoForUpdate then runs ExecuteAnimation once no
  * clip is playing, so a hover change waits until the running pop finishes. A click plays the click
- * sound and calls the overridable DoAction. Hover also toggles PopShadow on every sibling
+ * sound and calls the overridable DoAction after fClickDelay seconds (0.2 by default). When
+ * bBlockWhileCameraMoves is set, clicks are dropped and hover changes stay pending while the
+ * player camera's Animation is playing. Hover also toggles PopShadow on every sibling
  * MenuPlane, so each button must have a parent transform.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     public bool bUseslightAnim = false;
     protected bool bOnceUpdated = true;
 
+    /// <summary>
+    /// Seconds between the click sound and DoAction. Zero or less runs the action in the same
+    /// frame as the click.
+    /// </summary>
+    public float fClickDelay = 0.2f;
+
+    /// <summary>
+    /// When set, the button ignores clicks and holds back hover pops while the player camera is
+    /// animating. Off by default.
+    /// </summary>
+    public bool bBlockWhileCameraMoves = false;
+
     protected override void AdditionalAwakeInit()
     {	
         base.AdditionalAwakeInit();
@@ -48,10 +62,25 @@
         base.GoForUpdate();
         // A false bOnceUpdated means a hover change is pending. Only the state at the moment the
         // clip ends is acted on, and the bIsHovered checks stop the same pop from playing twice.
-        if ((!animation || !animation.isPlaying) && !bOnceUpdated)
+        // While input is blocked by a moving camera the change stays pending and is resolved
+        // against the mouse state once the camera stops.
+        if ((!animation || !animation.isPlaying) && !bOnceUpdated && !IsInputBlocked())
         {
             ExecuteAnimation();           
         }
+    }
+
+    /// <summary>
+    /// True while bBlockWhileCameraMoves is set and the player camera is animating. Without a
+    /// GUIManager in the scene there is no camera to wait for, so nothing is blocked.
+    /// </summary>
+    protected bool IsInputBlocked()
+    {
+        if (!bBlockWhileCameraMoves || guiManager == null)
+        {
+            return false;
+        }
+        return !CheckCameraNotPlaying();
     }
 
     bool CheckCameraNotPlaying()
@@ -70,13 +99,21 @@
     {
         if (bIsMouseInsideCollider)
         {
+            // A click that lands while the camera is still moving is dropped entirely, without the
+            // click sound, so it does not look as if it was taken.
+            if (IsInputBlocked())
+            {
+                return;
+            }
+
             soundManager.PlaySound(soundManager.ButtonClick.name, false);
 
             // Invoke runs on scaled time and would never fire at timeScale zero, so while paused
-            // the action runs at once instead of after 0.2 s.
-            if (Time.timeScale > 0)
-            {
-                Invoke("DoAction", 0.2f);
+            // the action runs at once instead of after fClickDelay. A delay of zero or less also
+            // runs it at once rather than on a later frame.
+            if (Time.timeScale > 0 && fClickDelay > 0)
+            {
+                Invoke("DoAction", fClickDelay);
             }
             else
             {
